Elements joined into a comma-separated list are always rendered without the surrounding indentation, so a nested element that spans several lines falls out of alignment. Let subclasses have joined elements rendered at their own indentation level, while lists joined the existing way keep their exact output.

JoinItems turns every non-null entry into text with the parameterless item.ToString(). A plain string or number has nothing more to offer, but an entry that is itself a MySQLElement can also render at a given indentation through ToString(string idnt). Classes such as GroupBy and Expression receive that indentation in their own override, yet JoinItems gives them no way to hand it on, so the level is lost at the list boundary.

I want a second form of JoinItems that takes the indentation and passes it to the entries able to use it. Changing the existing form to guess an indentation is no good, because the helper doesn't know the level its caller is rendering at. Having each subclass loop over its own collection would repeat the null handling and the separator choice that already live here. The single-argument form therefore forwards to the new one with null, meaning no indentation was requested.

Null rather than string.Empty matters. A subclass may override the parameterless ToString(), and forwarding an empty string would bypass that override. With null, every non-null entry still goes through item.ToString(), so existing callers get the same text. When an indentation is given, entries that aren't elements still use item.ToString(), and a null entry is still added as null. The separator remains this.MySQL.Comma in both forms. Subclasses have to pass their idnt to benefit; which of them should is probably best decided one at a time.

Take a list holding "a" and an element whose ToString(idnt) returns "(", a newline, idnt and "x)", with ", " as the comma. Today the second line is "x)" at the margin, whatever level the caller is at. With a tab passed as the indentation, the second line becomes a tab followed by "x)", while "a" is unaffected. A test should pin down that pair, a mixed list containing a null entry, and an element overriding the parameterless ToString() joined through the single-argument form.

@@ -54,12 +54,30 @@
         /// <returns>String containing the joined collection</returns>
         protected string JoinItems(ICollection items)
         {
+            return this.JoinItems(items, null);
+        }
+        /// <summary>
+        /// Join the contents of a collection, delimiting them by commas and passing the indentation
+        /// on to every item that is a MySQL element
+        /// </summary>
+        /// <param name="items">Collection of items to join</param>
+        /// <param name="idnt">The indentation string for joined elements, or null to pass none</param>
+        /// <returns>String containing the joined collection</returns>
+        protected string JoinItems(ICollection items, string idnt)
+        {
             // A null item stays null in the list; string.Join writes it as an empty string, so two
             // separators end up next to each other.
             List<string> list = new List<string>();
 
             foreach (object item in items)
-                list.Add(item == null ? null : item.ToString());
+            {
+                MySQLElement element = idnt == null ? null : item as MySQLElement;
+
+                if (element != null)
+                    list.Add(element.ToString(idnt));
+                else
+                    list.Add(item == null ? null : item.ToString());
+            }
 
             // The separator comes from the MySQL instance rather than a fixed ", ", so every
             // generated list uses the same spacing.
